Working out a player's magic rank and reading the configured cast thresholds both do more work than they need to. Reading a comma-separated threshold text breaks it into temporary strings, including entries past the end of the table that are never used, and the rank calculation works out the end of the threshold table again for every rank it tests. In a game loop that is avoidable garbage and effort. Reading ordinary thresholds should allocate nothing beyond the returned array, and the rank check should do less per step. Every result, fallback value and reported missing requirement must stay exactly as today.

The clearest waste is in ParseInts. For any non-empty text it calls Split on the comma, which builds an array plus a separate string for each non-empty piece, and then Trim, which builds another string whenever a piece has spaces around it. All of that exists only so that int.TryParse can look at a few characters. The one object the caller keeps is the int array, and its length comes from fallback, not from the text.

Split also has no idea how many pieces matter. The loop runs to r.Length and ignores whatever follows, but by then every surplus piece has already been cut out. A text with twenty entries against a three-entry fallback pays for twenty pieces to use three. Walking the text from left to right and stopping once the result is full removes both costs, since the loop only ever needs the next comma.

In Rango the cost is smaller and of another sort. On each pass the loop reads needed.Length, subtracts one and calls Math.Min to choose the threshold, though the table cannot change length during the call. I take that last index once before the loop and use a plain comparison inside it. This is a modest gain beside the delegate calls to casts and jefeOk, and I don't expect more of it than that. It still belongs here, because this loop consumes a thresholds table of the kind ParseInts produces, and the rank is probably worked out for several schools in a row.

I leave the order of the checks in Rango alone. It is tempting to test the reserve before jefeOk, because comparing two floats is cheaper than asking about a boss. But falta reports the first requirement that fails, and a player who lacks both the boss and the reserve is told about the boss today. Swapping the two would change that answer, and the diary and the centre-screen message both branch on Falta.Jefe. Nor can any delegate call be skipped, since a rank counts only when every rank before it has passed.

Another option for ParseInts is to remember the last text and its array. I decide against it: the caller already stores the result in a field called _needed, so it probably keeps its own copy, and handing the same array out twice would let a write by one holder reach another. Making the read itself cheap avoids that question, and callers still receive a fresh array for any non-empty text. How often that field is refreshed still has to be checked, so I treat the saving as one per read and claim no figure per frame.

The delicate part is matching int.TryParse exactly. It accepts a leading sign, it rejects overflow, and its idea of a sign depends on the culture. I don't want to rebuild all that by hand. So the new helper sums only pieces made entirely of the digits 0 to 9 and no longer than nine characters, which always fit in an int, since the largest such value is 999999999. Anything else, such as "-5", "+80", "2147483648" or "abc", goes as a substring to int.TryParse, which decides as it does now. Those unusual entries still cost one string each, which I accept because a threshold is normally a short plain number.

Whitespace needs the same care. Trim without arguments removes the characters that char.IsWhiteSpace recognises, so the helper moves both ends of the piece inward with that same test. A piece that ends up empty returns false straight away, which is also what int.TryParse says about an empty string, and the fallback value is used.

Take the text "0, 80,x" with a fallback of 0, 5, 9. Under the present lines Split yields "0", " 80" and "x", Trim makes a further "80", and the result is 0, 80, 9 because "x" does not parse. Under the new lines the first two pieces are summed in place, only "x" becomes a substring for int.TryParse, and the result is again 0, 80, 9.

The end of the text is where an off-by-one would hide. With "12," and the same fallback, Split gives "12" and an empty piece, so the result is 12, 5, 9. In the new loop the first piece ends at index 2 and the next starts at 3, which equals the length: IndexOf accepts that start and finds nothing, and the piece is empty, so 5 is taken. The start then becomes 4, past the length, and the third slot takes 9 without another search. The guard therefore has to be strictly greater than the length, because equality still stands for a real, empty last piece.

For Rango, a short table such as 0, 10, 20 must keep reusing its last threshold: rank 1 reads index 1, and ranks 2 to 6 all read index 2, before and after. Tests should pin that case, and for ParseInts a short list, a surplus list, a trailing comma, inner spaces, a signed value, a nine-digit value, and one that overflows and falls back. The existing rank assertions should hold unchanged, since neither the comparisons nor their order move.

@@ -36,9 +36,11 @@
     {
         falta = Falta.Nada;
         int r = 0;
+        // Si la tabla es corta, su último umbral vale para los rangos restantes.
+        int ultimo = needed.Length - 1;
         for (int i = 1; i <= 6; i++)
         {
-            if (casts(i - 1) < needed[Math.Min(i, needed.Length - 1)]) { falta = Falta.Lanzamientos; break; }
+            if (casts(i - 1) < needed[i < ultimo ? i : ultimo]) { falta = Falta.Lanzamientos; break; }
             if (i == 1 && kills < killsNeeded) { falta = Falta.Enemigos; break; }
             if (!jefeOk(i)) { falta = Falta.Jefe; break; }
             if (reserva < Reserva[i]) { falta = Falta.Reserva; break; }
@@ -84,13 +86,54 @@
         return n > 0 ? cada : primera;
     }
 
+    // Lee el entero del tramo [ini, fin) de s, sin contar los espacios de los extremos.
+    // Los números corrientes se suman aquí mismo; signos, desbordamientos y demás los decide int.TryParse.
+    private static bool LeerEntero(string s, int ini, int fin, out int v)
+    {
+        v = 0;
+        while (ini < fin && char.IsWhiteSpace(s[ini])) ini++;
+        while (fin > ini && char.IsWhiteSpace(s[fin - 1])) fin--;
+        if (ini == fin) return false;
+
+        // Nueve cifras caben siempre en un int.
+        if (fin - ini <= 9)
+        {
+            int n = 0;
+            int pos = ini;
+            while (pos < fin && s[pos] >= '0' && s[pos] <= '9')
+            {
+                n = n * 10 + (s[pos] - '0');
+                pos++;
+            }
+            if (pos == fin)
+            {
+                v = n;
+                return true;
+            }
+        }
+        return int.TryParse(s.Substring(ini, fin - ini), out v);
+    }
+
+    // Enteros separados por comas, leídos sin trocear la cadena.
+    // Un tramo ausente o ilegible toma el valor de fallback; los sobrantes no se miran.
     public static int[] ParseInts(string s, int[] fallback)
     {
         if (string.IsNullOrEmpty(s)) return fallback;
-        var parts = s.Split(',');
+        // Inicio del tramo actual; pasa de s.Length cuando ya no queda ninguno.
+        int ini = 0;
         var r = new int[fallback.Length];
         for (int i = 0; i < r.Length; i++)
-            r[i] = i < parts.Length && int.TryParse(parts[i].Trim(), out var v) ? v : fallback[i];
+        {
+            if (ini > s.Length)
+            {
+                r[i] = fallback[i];
+                continue;
+            }
+            int fin = s.IndexOf(',', ini);
+            if (fin < 0) fin = s.Length;
+            r[i] = LeerEntero(s, ini, fin, out var v) ? v : fallback[i];
+            ini = fin + 1;
+        }
         return r;
     }
 }
